Both level names, "map1" and "map2", load exactly the same scene today. The level always puts the car at the same spot with the same speed, torque and brake values, so the second map only differs by name. Each level should be able to set its own starting point and car tuning. "map1" must stay exactly as it plays now, and "map2" should get a different start and stronger tuning. Adding another level should take one short entry, not a new builder or another copy of the setup code.

Right now Register hands the same parameterless method, Level, to both "map1" and "map2". Level builds the car with fixed literals: Car("car", 60f, 1800f, 8000f), positioned at (0, 0.5, 0), with the main camera left at the (0, 3, -10) that MainCamera assigns. Nothing in the builder knows which scene name triggered it, so the two maps cannot differ. The header comment says the same thing: both level names map to Level.

The fix is to give Level something that tells the levels apart. I will add a small private struct holding the scene name, the start position and the three tuning floats. A static array lists one entry per level. Register walks that array and registers a lambda per entry that calls Level with that entry. Level then reads the start and tuning from its argument instead of from literals.

There is another shape the code seems to invite: keep Level parameterless and look up the current scene name inside it. That would depend on how Engine exposes the scene being loaded, and I would rather not lean on that. Another option is a separate Level1 and Level2. That duplicates the whole wiring of pedals, dashboard and messenger broadcast, which is exactly what should stay shared. Passing the spec through a closure keeps one builder and keeps the per-level differences in one readable table.

I use an array rather than a dictionary keyed by name. Registration order then stays what it is today: "load", then "map1", then "map2". A dictionary's enumeration order is not something I want registration to depend on. Each foreach iteration has its own variable, so every lambda captures its own spec. Because the spec is a struct, the captured copy cannot be changed from outside. The field is readonly, but array elements of a readonly array are still assignable. That is acceptable for a private table in this class.

Engine.RegisterScene currently takes method groups like Menu and Level. So its parameter is a parameterless void delegate, probably Action, and a lambda of the same shape converts to it. The "load" line stays as it is. Program calls Scenes.Register() with no arguments, and that keeps working because Register's signature does not change.

The camera needs attention. MainCamera places it at (0, 3, -10). If "map2" starts the car somewhere else, the camera would open far from the car for the first frame, until CarCamera probably starts following. So Level will set the camera to the start plus (0, 2.5, -10). For "map1" that gives (0, 0.5, 0) + (0, 2.5, -10) = (0, 3, -10), the same as before. For "map2", with the start at (0, 0.5, 40), it gives (0, 3, 30), so the same offset behind the car.

The "map1" entry keeps the current values exactly: start (0, 0.5, 0), maxspeed 60, engineTorque 1800, brake 8000. Loading "map1" therefore builds the same objects with the same numbers and the same camera position as today. For "map2" I pick a start further along z, at (0, 0.5, 40), and tuning of 70, 2200 and 9000. These match the strongest menu car, so the values stay within a range the game already uses. Under the present code, loading "map2" yields a car at (0, 0.5, 0) with 60/1800/8000. Under the new code it yields a car at (0, 0.5, 40) with 70/2200/9000 and the camera at (0, 3, 30).

Everything else in Level stays in place and in order. The overlay is added before the "choseCar" broadcast, the pedal and dashboard object names that Session looks up are unchanged, and the car is still named "car" with the "car" tag. The object name stays "car" rather than taking the level name on purpose: other code may find it by that name.

Two comments become false and need mending. The file header says both level names map to Level and that Level builds one car, without saying the car depends on the level. The class summary lists the scenes but should mention that each level brings its own start and tuning. I will update both. I will also document the struct and the table, noting that "map1" keeps the values every level used to share.

A test should load "map1" and check the car's RCCCarControllerV2 values, the car position and the camera position against the old constants, so nothing regresses. It should then load "map2" and check the new start, the new tuning and the offset camera. It is also worth asserting that registering still covers exactly "load", "map1" and "map2", in that order. That makes sure a new table entry is the only step needed to add a level.

@@ -2,7 +2,8 @@
  * Builds each scene from code. Register maps "load" to Menu and both level names to Level, and
  * Engine.LoadScene calls the builder after destroying every object not kept across loads. Add
  * fills empty public fields of a new script with default objects. Menu makes three cars and turns
- * them into prefabs for menuGUI. Level builds one car, announces it with "choseCar", and wires up
+ * them into prefabs for menuGUI. Each level name is registered with its own LevelSpec, and Level
+ * builds one car with that spec's start and tuning, announces it with "choseCar", and wires up
  * its pedals and dashboard.
  */
 using System.Linq;
@@ -14,16 +15,32 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// The game's scenes as the engine would load them: "load" (the menu), "map1" and "map2" (the levels).
-/// What survives a level load is made once.
+/// The game's scenes as the engine would load them: "load" (the menu), "map1" and "map2" (the levels),
+/// each level with its own start and car tuning. What survives a level load is made once.
 /// </summary>
 public static class Scenes
 {
+	/// <summary> What sets one level apart: its scene name, where its car starts and how that car is tuned. </summary>
+	struct LevelSpec
+	{
+		public string name;
+		public Vector3 start;
+		public float maxspeed, engineTorque, brake;
+	}
+
+	/// <summary> The levels in the order they are registered. "map1" keeps the start and tuning that every level used to share. </summary>
+	static readonly LevelSpec[] levels =
+	{
+		new LevelSpec { name = "map1", start = new Vector3(0f, 0.5f, 0f), maxspeed = 60f, engineTorque = 1800f, brake = 8000f },
+		new LevelSpec { name = "map2", start = new Vector3(0f, 0.5f, 40f), maxspeed = 70f, engineTorque = 2200f, brake = 9000f },
+	};
+
 	public static void Register()
 	{
 		Engine.RegisterScene("load", Menu);
-		Engine.RegisterScene("map1", Level);
-		Engine.RegisterScene("map2", Level);
+		// Each builder captures its own copy of the spec, so one level never sees another's values.
+		foreach (var spec in levels)
+			Engine.RegisterScene(spec.name, () => Level(spec));
 	}
 
 	/// <summary> Adds a script with its public styles, events and sounds filled, as Unity's serialization fills them. </summary>
@@ -105,13 +122,16 @@
 
 	static Text Label(GameObject dashboard, string name) => Child(dashboard, name, Vector3.zero).AddComponent<Text>();
 
-	static void Level()
+	static void Level(LevelSpec spec)
 	{
 		var camera = MainCamera();
 		Lights(camera);
 		Add<MesManager>(new GameObject("overlay"));
-		var car = Car("car", 60f, 1800f, 8000f);
-		car.transform.position = new Vector3(0f, 0.5f, 0f);
+		var car = Car("car", spec.maxspeed, spec.engineTorque, spec.brake);
+		car.transform.position = spec.start;
+		// Keeps the camera where MainCamera puts it relative to a car at the origin, so it starts
+		// behind the car on every level.
+		camera.transform.position = spec.start + new Vector3(0f, 2.5f, -10f);
 		// Sent before the pedals and dashboard are attached. The overlay's behaviours, added
 		// above, have already run OnEnable, because AddComponent enables a behaviour at once.
 		Messenger<GameObject>.Broadcast("choseCar", car);
